In the cell-value panel a location captured by mistake cannot be taken back. The captured rows only go away when the raster list changes, so a stray click stays in the table and ends up in the saved CSV. Offer the panel a RemoveLastCommand that drops the most recent capture and a ClearCommand that empties the table, both leaving the raster columns as they are.

A capture ends by adding its row to CapturedValuesDataGrid and raising the property, and nothing next to it goes the other way. The constructor sets up only CloseCommand and HelpCommand. The one hook it wires that touches the table as a whole is the CollectionChanged handler on InputFile.CombinedRasterList, which calls CreateTable. So a user who clicks the wrong spot has to disturb the raster list to lose the row, and that costs every good row as well.

I want two actions, because they answer two different situations: a single misplaced click, and starting over with the same rasters. Each gets a public method beside the capture method, RemoveLastCapture and ClearCaptures, and a command in the constructor that calls it, in the same RelayCommand form the existing two use. Public methods keep the behaviour reachable from code that drives the view model directly, as the tests already do with CaptureCellValues. For clearing, I could call CreateTable again, since the raster handler already does. But that is meant for a changed raster list, and here the list has not changed. Emptying the Rows collection keeps the same DataTable and its columns, so a bound grid has no reason to rebuild them.

Take captures at (35, 5) and then (15, 15). Today the table holds two rows and no command can reduce that. With the new lines, RemoveLastCommand leaves one row with X 35 and Y 5, and a second use leaves none. ClearCommand goes from two rows to none in one step. "Last" is safe to read from the table, because each capture is appended with Rows.Add, so the newest row sits at index Count - 1. If the user sorts the grid, that probably reorders only the view over the table and not the Rows collection itself, so the command still removes the newest capture and not whatever happens to be displayed at the bottom.

On an empty table, RemoveAt would be asked for index -1 and throw, so RemoveLastCapture returns early there. ClearCaptures does the same, so that neither raises a change when nothing has changed. When rows do go, both raise CapturedValuesDataGrid, exactly as a capture does, so anything listening to the property hears about removals and additions alike. I leave the commands always executable; pressing them with no rows is simply harmless.

Capturing, saving, closing and help keep working as they do. The control still has to bind two buttons to the new commands, which is separate work in the view. A test should capture two locations, remove the last and check that the first remains with its coordinates, then clear and check for zero rows with an unchanged column count. It should also run both commands on an empty table and expect no exception, and finish with a fresh capture after clearing to show that the table is still usable.

@@ -29,7 +29,15 @@
             CreateTable();
             CloseCommand = new RelayCommand(p => MiMapBasicUtility.CloseActiveUserControl());
             HelpCommand = new RelayCommand(p => MiMapBasicUtility.ShowHelp("CellValue"));
+            RemoveLastCommand = new RelayCommand(p => RemoveLastCapture());
+            ClearCommand = new RelayCommand(p => ClearCaptures());
         }
+
+        /// <summary>Takes back the most recent capture.</summary>
+        public ICommand RemoveLastCommand { get; private set; }
+
+        /// <summary>Takes back all captures.</summary>
+        public ICommand ClearCommand { get; private set; }
 
         public ICommand CloseCommand { get; private set; }
 
@@ -68,6 +76,31 @@
             NotifyPropertyChanged("CapturedValuesDataGrid");
         }
 
+        /// <summary>Removes the row captured last; does nothing when the table has no rows.</summary>
+        public void RemoveLastCapture()
+        {
+            var rows = CapturedValuesDataGrid.Rows;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            rows.RemoveAt(rows.Count - 1);
+            NotifyPropertyChanged("CapturedValuesDataGrid");
+        }
+
+        /// <summary>Removes all captured rows and keeps the columns; does nothing when the table has no rows.</summary>
+        public void ClearCaptures()
+        {
+            if (CapturedValuesDataGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            CapturedValuesDataGrid.Rows.Clear();
+            NotifyPropertyChanged("CapturedValuesDataGrid");
+        }
+
         /// <summary>Writes the table to the file, asking for one when none is given (none chosen: nothing written).</summary>
         public void SaveDataTableToCSV(string fileName = null)
         {
